Insured names and titles imported from the Hepiyi Excel export often come out badly spaced. Double or trailing spaces in the name column are treated as name parts, so "Ali  Veli Yilmaz" is split into the wrong name and surname. Names with five or more words lose everything after the second word. A one-word name fails the whole row. Company titles keep stray spaces and end with a trailing blank. Product names also keep any padding from the sheet. Names and titles should show cleanly, with no words dropped, and tidy spacing.

Today the individual branch splits the column 22 text with a plain `Split(' ')`. Every extra space therefore produces an empty element, and the element count decides how the name is divided. The comment above that block already admits that double spaces give empty parts. A value like "Ali  Veli Yilmaz", with two spaces after Ali, gives four elements: "Ali", "", "Veli" and "Yilmaz". It lands in the `h.Count() == 4` branch, so SigortaliAdi becomes "Ali " and SigortaliSoyadi becomes "Veli Yilmaz". That is wrong, and it also carries an inner trailing space.

A trailing space on a two-word name, "Ali Yilmaz ", gives three elements. The three-part rule then produces the name "Ali Yilmaz" and an empty surname. Five or more words fall into the final `else`, which keeps only h[0] and h[1] and silently drops the rest of the person's name. A single word throws at h[1]. The catch then counts the row in IsHatali, so a real policy disappears from the transfer over a formatting matter.

My fix is to split with `StringSplitOptions.RemoveEmptyEntries`. The count then reflects real words, and leading, trailing and repeated spaces stop mattering. I am keeping the existing shapes: four words still split two and two, and two and three words give exactly what they give today. For the final branch, "everything but the last word is the name, the last word is the surname" is the natural generalisation of the three-word rule. It also reproduces the two-word case, because joining h from index 0 with count 1 is just h[0]. So the three-word branch can merge into the general one without changing its result, and five or more words keep every word instead of losing them.

One word now becomes the name with an empty surname instead of an error. I thought about leaving single words failing, to keep the IsHatali counter exactly as it was. But with empty entries removed, a value such as "Ali " that imports today as name "Ali" and empty surname would suddenly throw. Handling the one-word case is what keeps that row working. A cell of nothing but spaces gives zero elements. Today such a cell imports with empty name and surname, because " " splits into two empty strings, so I keep that result by treating zero words like one word with an empty name. Without that guard the general branch would call `string.Join` with a count of -1 and throw. A null cell still throws on `Value.ToString()`, exactly as before.

The corporate branch copies the whole column 22 text into SigortaliAdi as is. I collapse runs of spaces there too. I split on single spaces with empty entries removed and join the words back with one space. I read the cell into a local string first, so the split and the join bind statically rather than going through the dynamic `Value`. "ABC  Insaat Ltd " becomes "ABC Insaat Ltd". The comment above the column 24 check says the whole of column 22 becomes the name, so I reword it to mention the collapsing.

SigortaliUnvan is built as name, a space, then surname. For corporate rows the surname is always empty, so every company title ends with a blank, for example "ABC Insaat Ltd ". The same happens for individuals whose surname comes out empty. Trimming the joined string gives "ABC Insaat Ltd" and leaves two-part titles such as "Ali Veli Yilmaz" untouched. The policyholder fields are copied from the insured fields, so they pick up the cleaner values without any change of their own.

UrunAdi comes from the cell's displayed `Text`, which can carry padding. Trimming it is the same kind of cleanup, and the surrounding null check is left alone. I deliberately do not touch UrunKodu, PoliceNo, ZeyilNo or TCVergiNo. Those are keys: the branch lookup matches on UrunKodu, and the duplicate checks compare PoliceNo and ZeyilNo against raw cell values. Altering them belongs to a different change, because it could shift which rows count as already transferred.

I considered splitting on every whitespace character by passing a null separator array, which would also catch tabs and line breaks. Non-breaking spaces from Excel would also be caught by the null separator, but widening the separator set changes more than the stated problem. Splitting on the same ' ' character the code already uses keeps the behaviour predictable, and the corporate and individual branches normalise the same way.

Two worked examples. "Ali  Veli Yilmaz" in an individual row gives name "Ali " and surname "Veli Yilmaz" today. Afterwards it gives name "Ali Veli", surname "Yilmaz" and title "Ali Veli Yilmaz". "Ayse Fatma Nur Kaya Demir" gives name "Ayse" and surname "Fatma" today, and the title "Ayse Fatma" loses three words. Afterwards the name is "Ayse Fatma Nur Kaya" and the surname "Demir". A corporate "ABC Ltd" keeps SigortaliAdi "ABC Ltd", while its title changes from "ABC Ltd " to "ABC Ltd".

Callers see cleaner strings in the name, surname, title and product name fields. The IsHatali count drops for rows whose only problem was a one-word name. Those rows are now imported, IsTransfer rises accordingly, and each adds one installment like any other row. No property names, counters or other fields change. The comment on the split block needs rewriting, since its statements about empty parts, dropped words and the single-word exception stop being true.

Tests should pin down these cases. Two and three words must keep today's results. Doubled, leading and trailing spaces must no longer shift the split. Four words split two and two, and five words keep all four leading words as the name. A single word imports with an empty surname, and a spaces-only cell still gives empty name and surname. On the corporate side, titles must have no trailing blank and no internal runs of spaces.

@@ -155,7 +155,7 @@
 
                         if (range.Cells[i, 10].Text.ToString() != null)
                         {
-                            sgg.UrunAdi = range.Cells[i, 10].Text.ToString();
+                            sgg.UrunAdi = range.Cells[i, 10].Text.ToString().Trim();
                         }
 
                         // Month and year come from the issue date (TanzimTarihi), not the start
@@ -225,7 +225,8 @@
                             sgg.SanalPos = SanalPos;
                             // When column 24 has a value, the row is treated as an individual, and
                             // an 11-character number gives SKimlikTipi 0. Otherwise column 23 is
-                            // taken as a tax number and the whole of column 22 becomes the name.
+                            // taken as a tax number and the whole of column 22, with runs of
+                            // spaces collapsed to one, becomes the name.
                             if (range.Cells[i, 24].Value != null)
                         {
                                 sgg.isTC = true;
@@ -233,28 +234,30 @@
                                 sgg.TCVergiNo = Convert.ToString(range.Cells[i, 24].Value);
                                 sgg.SKimlikTipi = sgg.TCVergiNo.Length == 11 ? 0 : 1;
 
-                                // Splitting on single spaces means double spaces give empty parts.
-                                // For example, "Ali Veli Yilmaz" gives the name "Ali Veli" and the
-                                // surname "Yilmaz". With five or more parts, only the first two
-                                // are kept. A single word throws at h[1], and the row is then
-                                // counted in IsHatali.
-                                string[] h = range.Cells[i, 22].Value.ToString().Split(' ');
-
-
-                                if (h.Count() == 3)
-                                {
-                                    sgg.SigortaliAdi = h[0] + " " + h[1];
-                                    sgg.SigortaliSoyadi = h[2];
-                                }
-                                else if (h.Count() == 4)
+                                // Leading, trailing and repeated spaces are ignored, so only real
+                                // words are counted. For example, "Ali  Veli Yilmaz" gives the
+                                // name "Ali Veli" and the surname "Yilmaz". Four words are shared
+                                // two and two. Otherwise the last word is the surname and all the
+                                // words before it form the name, so no word is dropped. A single
+                                // word becomes the name with an empty surname, and a cell of only
+                                // spaces gives an empty name and surname.
+                                string[] h = range.Cells[i, 22].Value.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+
+                                if (h.Count() == 4)
                                 {
                                     sgg.SigortaliAdi = h[0] + " " + h[1];
                                     sgg.SigortaliSoyadi = h[2] + " " + h[3];
                                 }
+                                else if (h.Count() <= 1)
+                                {
+                                    sgg.SigortaliAdi = h.Count() == 1 ? h[0] : string.Empty;
+                                    sgg.SigortaliSoyadi = string.Empty;
+                                }
                                 else
                                 {
-                                    sgg.SigortaliAdi = h[0];
-                                    sgg.SigortaliSoyadi = h[1];
+                                    sgg.SigortaliAdi = string.Join(" ", h, 0, h.Length - 1);
+                                    sgg.SigortaliSoyadi = h[h.Length - 1];
                                 }
 
                             }
@@ -269,7 +272,10 @@
                                 {
                                     sgg.TCVergiNo = string.Empty;
                                 }
-                                sgg.SigortaliAdi = range.Cells[i, 22].Value.ToString();
+                                // Runs of spaces inside the title are collapsed to one, and
+                                // leading or trailing spaces are dropped.
+                                string unvan = range.Cells[i, 22].Value.ToString();
+                                sgg.SigortaliAdi = string.Join(" ", unvan.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                                 sgg.SigortaliSoyadi = string.Empty;
                              
                             }
@@ -442,7 +448,9 @@
                         }
 
                         sgg.isPolice = false;
-                        sgg.SigortaliUnvan = sgg.SigortaliAdi+" "+ sgg.SigortaliSoyadi;
+                        // Trimmed so that an empty surname, as on every company row, leaves no
+                        // trailing space in the title.
+                        sgg.SigortaliUnvan = (sgg.SigortaliAdi + " " + sgg.SigortaliSoyadi).Trim();
                         sgg.DisAcente = isDisAcente;
                         // The record is added only after every field is set, so a row that throws
                         // earlier never leaves a partly filled entry.
